A quiz answer counts as correct whenever it appears anywhere inside a stored item. For a stored term "cat", typing "at" or even "a" is accepted. Each correct answer raises the score and counts toward taking the item out of the quiz, so a user can clear a whole quiz with fragments. I want a per-quiz option to require the whole term. Its answer should be ignoring case and extra whitespace. I want a matching option for definitions. The existing loose matching stays the default, so current quizzes behave the same. The options are set as `exactTermMatch` and `exactDefMatch`.

Both answer paths compare in the same way. `answerDef` walks the terms that `originalDic.getTerms(def)` returns. `answerTerm` walks the definitions from `getDefinitions(word)`. For every stored item, each answer is passed through `Tools.trimInsideString` and lower-cased. Blank answers are skipped. The answer is then accepted if `ToLower()` of the stored item `Contains` it. The comment in `answerDef` states the effect plainly: "at" counts as correct for "cat".

That comparison is too loose for anything beyond casual practice. A single letter shared with the stored term is enough. Because `registerDefAnswer` and `registerTermAnswer` add to the score on a correct answer, the loose match has real effects. They also bump the correct counter and remove the item from `defsLeft` or `termsLeft` once `askSameDef` or `askSameTerm` is reached. Fragments therefore inflate the score and end the quiz early.

The substring rule still makes sense for definitions, which are often long phrases where naming the key part is a fair answer. Existing callers also rely on it. `TestManager` forwards answers straight to `answerTerm` and `answerDef`, and tests check that `"  CHEER "` is accepted for a definition of "glad". So I do not want to change the default. What is missing is a choice.

The class already has a pattern for per-quiz tuning. `askSameTerm` and `askSameDef` are plain properties with a backing field, set on the `Test` after construction, and `reset` does not clear them. I am adding two booleans in the same style. `exactTermMatch` governs `answerDef`, where terms are what the user types. `exactDefMatch` governs `answerTerm`, where definitions are typed. Both default to false.

Splitting the flag by side mirrors `askSameTerm`/`askSameDef`. It fits the fact that a quiz might reasonably demand exact terms while allowing partial definitions. One shared flag would force the same strictness on short terms and long definitions alike.

To keep the two answer methods from drifting apart, I am moving the comparison into one private static helper, `answerMatches`. It takes the stored item, the already normalised answer, and the flag. The two inner loops then differ only in which flag they pass.

The alternative suggested by the code is to copy an if/else into each loop. The loops are already near-duplicates, and a third copy of the same rule would be easy to get out of step. The helper is static because it needs no instance state. The flag is passed in, so the helper does not have to know which side it serves.

In exact mode the helper runs the stored item through `Tools.trimInsideString` as well, then lower-cases it and compares with `==`. Normalising both sides matters. The existing comment notes that whitespace is only collapsed in the answer, so a stored term with double spaces can miss. With equality rather than containment, that asymmetry would reject every answer for such a term, not only some. Treating both sides the same way keeps exact mode usable for sloppily stored data.

In loose mode the helper does exactly what the loops do today, `stored.ToLower().Contains(answer)`, so the default path is unchanged. I am moving the substring comment into the helper and replacing the loop comments with a note on which flag decides.

Take a stored term "cat" and the answer "at". Today, and with `exactTermMatch` left false, `answerDef(def, new[] { "at" })` finds "at" inside "cat". It returns true, raises `score` by 1 and adds to `corrDefAnswers`. With `exactTermMatch` set to true, the normalised stored "cat" does not equal "at". The call returns false, `score` drops by 1 and `incorrDefAnswers[def]` goes up. The answer `" CAT "` still passes in exact mode, as long as `trimInsideString` drops the outer spaces. It probably does, since the existing test relies on a padded answer being accepted. Either way, both sides go through the same function, so padding on the answer is handled consistently.

Edge cases stay as they were. Blank answers are still skipped before the helper is called, so an empty answer never equals an empty stored item. The `break` still leaves only the inner loop, and `correct` still cannot fall back to false. If `def` is not in the dictionary, `getTerms` still throws before anything is registered. `setDic` and `reset` do not touch the new fields, just as with `askSameTerm`, so the choice survives a reset or a dictionary swap. That seems right for a setting rather than progress. Every line in `TestManager` and the existing tests compiles and behaves the same, because the new properties only add members and default to the old rule.

I am also updating the class summary and the summaries of `answerDef` and `answerTerm` so they say which flag governs the match. A test should pin down several cases. With `exactTermMatch` true, a fragment of a term is rejected and lowers the score. A differently cased, padded full term is accepted. With `exactDefMatch` true, a fragment of a definition is rejected in `answerTerm`. Setting one flag leaves the other path loose. A stored item with doubled inner spaces still matches its single-spaced answer in exact mode. The defaults still accept "at" for "cat".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A quiz over one dictionary. Correct answers add 1 to score, wrong ones subtract 1, so the
-    /// score can go negative.
+    /// score can go negative. An answer counts as correct when it occurs inside a stored item, or,
+    /// with exactTermMatch or exactDefMatch set, only when it equals a whole stored item.
     /// </summary>
     public class Test
     {
@@ -32,6 +33,29 @@
         {
             get { return _askSameDef; }
             set { _askSameDef = value; }
+        }
+
+        /// <summary>
+        /// When true, an answered term must equal a stored term, ignoring case and extra
+        /// whitespace, for answerDef to count it as correct. When false, the default, any
+        /// part of a stored term is enough.
+        /// </summary>
+        private bool _exactTermMatch = false;
+        public bool exactTermMatch
+        {
+            get { return _exactTermMatch; }
+            set { _exactTermMatch = value; }
+        }
+        /// <summary>
+        /// When true, an answered definition must equal a stored definition, ignoring case and
+        /// extra whitespace, for answerTerm to count it as correct. When false, the default, any
+        /// part of a stored definition is enough.
+        /// </summary>
+        private bool _exactDefMatch = false;
+        public bool exactDefMatch
+        {
+            get { return _exactDefMatch; }
+            set { _exactDefMatch = value; }
         }
 
 
@@ -131,6 +155,7 @@
         /// The definition and array containing the terms are passed by perameter.
         /// The given answer is checked against all terms for the given definition, 
         /// changing correctness-attributes of the given definition.
+        /// Whether a part of a term is enough is decided by exactTermMatch.
         /// </summary>
         /// <param name="def">The definition.</param>
         /// <param name="answerTerms">The terms.</param>
@@ -153,9 +178,8 @@
                         continue;
                     }
 
-                    // Substring match: "at" counts as correct for "cat". Whitespace is only
-                    // collapsed in the answer, so a stored term with double spaces can miss.
-                    if (term.ToLower().Contains(answer))
+                    // exactTermMatch decides between a substring match and a whole-term match.
+                    if (answerMatches(term, answer, exactTermMatch))
                     { //answer is correct
                         correct = true;
                         // Leaves only the inner loop; the outer loop keeps checking, but correct
@@ -174,6 +198,7 @@
         /// The term and array containing the definitions are passed by perameter.
         /// The given answer is checked against all definitions for the given word, 
         /// changing correctness-attributes of the given term.
+        /// Whether a part of a definition is enough is decided by exactDefMatch.
         /// </summary>
         /// <param name="word">The term.</param>
         /// <param name="answerDefs">The defs.</param>
@@ -193,7 +218,8 @@
                         continue;
                     }
 
-                    if (def.ToLower().Contains(answer))
+                    // exactDefMatch decides between a substring match and a whole-definition match.
+                    if (answerMatches(def, answer, exactDefMatch))
                     { //answer is correct
                         correct = true;
                         break;
@@ -203,6 +229,30 @@
             
             registerTermAnswer(correct, word);
             return correct;
+        }
+
+        /// <summary>
+        /// Compares one answered item against one stored item. With exact set, the stored item is
+        /// normalised the same way as the answer and the two must be equal; otherwise the answer
+        /// only has to occur somewhere in the stored item.
+        /// </summary>
+        /// <param name="stored">The term or definition from the dictionary.</param>
+        /// <param name="answer">The answer, already trimmed and lower-cased.</param>
+        /// <param name="exact">Whether the whole stored item must be given.</param>
+        /// <returns>True if the answer counts as correct for the stored item.</returns>
+        private static bool answerMatches(string stored, string answer, bool exact)
+        {
+            if (exact)
+            {
+                // Collapsing whitespace on both sides lets a stored item with double spaces
+                // still be matched.
+                string normalised = Tools.trimInsideString(stored);
+                return normalised.ToLower() == answer;
+            }
+
+            // Substring match: "at" counts as correct for "cat". Whitespace is only
+            // collapsed in the answer, so a stored item with double spaces can miss.
+            return stored.ToLower().Contains(answer);
         }
 
         private void registerTermAnswer(bool correct, string term)
